Chests with small tiers split their minerals unfairly. A tier of one unit always pays out Gradon, whatever weights are rolled, and a tier of two units usually pays no Gradon at all. Minerals that receive nothing are still entered in the reward list with an amount of zero. Small tiers should follow the rolled weights, so that any of the three minerals can win a single unit, and only minerals the player really gets should count as rewards. Each tier must still add up exactly to its configured amount. Larger splits may shift by a unit.

The split gives Radogen a weight between 0.2 and 0.5, gives Berium a weight within 20% either side of half the rest, and leaves Gradon what remains. On paper that is a balanced design. If Berium sits somewhat above half of the rest, Gradon sits the same distance below it, so the two mirror each other and neither should be favoured over many chests.

The trouble starts where weights become whole units. At present Radogen and Berium are each rounded to the nearest integer on their own, and Gradon is the total minus those two. Gradon therefore absorbs both rounding errors. With a hundred units that is invisible, but with one or two units the rounding error is the whole result.

Take an amount of 1. Radogen's weight never exceeds 0.5, and Mathf.RoundToInt sends exactly 0.5 to the even number, which is 0. Berium's weight peaks when Radogen is at 0.2: half the rest is 0.4, and 1.2 times that is 0.48, which also rounds to 0. Both come out as 0 for every possible roll, so Gradon is always 1. The random weights have no influence on the outcome.

An amount of 2 leans the other way. Once Radogen's weight is above 0.25 and Berium's is above 0.25, both shares pass one half and round up to 1, and nothing is left for Gradon. That covers a large part of the range. With weights of 0.3 for Radogen and 0.38 for Berium, the exact shares are 0.6, 0.76 and 0.64, yet the present result is Radogen 1, Berium 1, Gradon 0. Gradon loses out although its share is bigger than Radogen's.

The second half of the problem is what happens to the zeros. Each tier adds all three of its item types to _rewardList unconditionally, so a one-unit tier produces two entries with an amount of 0. That list supplies the transaction rewards, and the reward screen probably gets it too, so a player might be shown a mineral they did not receive. Even if that screen filters zeros itself, a reward of nothing has no business in the list.

I want a rounding method that treats the three minerals alike. The natural one is largest remainder: compute the three exact shares, round each down, and hand the units still missing to the shares with the largest fractional parts. Every mineral then ends up with its share rounded either down or up, and which way depends on how close it was to the next unit, not on the order of the arithmetic.

With the same weights and an amount of 1, the shares are 0.3 for Radogen, 0.38 for Berium and 0.32 for Gradon. All round down to 0, one unit is missing, and Berium has the largest fraction, so Berium gets it. If Radogen rolls 0.4 and Berium 0.3, Radogen wins the unit. With 0.3 and 0.38 on an amount of 2, two units are missing, and they go to Berium and then Gradon, giving 0, 1 and 1. An amount of 100 with those weights still gives 30, 38 and 32.

I considered two cheaper ways out. Guaranteeing every mineral at least one unit cannot work for a tier of 1 or 2 without breaking the total. Picking a random mineral for small amounts would need a threshold, and a tier just above it would still show the old lopsidedness. Changing the rounding covers every size with one rule and leaves the weight ranges alone, which matters because those ranges are the balancing decision here and the rounding is not.

The exact total has to survive, and I do not want it to depend on float arithmetic. So I only adjust Radogen and Berium explicitly and still compute Gradon as the amount minus the other two at the very end. When Gradon wins a missing unit, the loop only marks its fraction as used, and the final subtraction gives it the unit. The sum is then right by construction, even if a product lands a hair under a whole number.

That near-miss case also sorts itself out. If a share that should be 35 comes out as 34.99999, rounding down gives 34, but its fraction is then almost 1, so it is first in line for the missing unit and returns to 35. Setting a used fraction to -1 ensures that the same mineral is not chosen twice while another still waits. Ties go to Radogen, then Berium, then Gradon. Exact ties between continuous random weights are rare enough that the order should not create a visible bias.

Larger tiers can shift slightly as a result. A part may differ by one unit from what the same weights give today, since nearest rounding and largest remainder disagree now and then. I think that is acceptable: the seed for each tier is drawn from the shared generator at purchase time, so no player can expect a particular split. The weight draws stay in the same order, and the generator state is still restored afterwards.

For the zeros, a small helper that adds a mineral only when its amount is above zero is enough, and all nine additions go through it. Keys that are absent are nothing new for whoever reads the list, because a tier configured as 0 already contributes none. A tier above 0 always keeps at least one entry, since its parts sum to the tier amount. The explanatory comments need to follow as well: the summary of the split says that Gradon takes the remainder, and the comment above the first tier says that each tier writes its three types.

Nothing changes for code that sets up a chest. The entry builder assigns Tier1, Tier2 and Tier3 along with the cost and sprites, and those fields keep their names and meaning. Its description template announces a number of minerals, and because every tier still adds up exactly, the amount handed out stays in line with the tiers it configured.

A test should run the split over many seeds for amounts of 1, 2, 3 and something like 100. For each it should check that the parts are never negative and that they sum to the amount. For an amount of 1 it should see each of the three minerals win at least once, which fails today. For an amount of 2 it should see Gradon and Berium receive similar totals over a long run. Finally, a chest with a one-unit tier should yield a single entry for that tier, with an amount of 1.

@@ -2,7 +2,7 @@
  * Sells a mineral chest for a set amount of a consumable item, using two presses of one button. On
  * the first press the code checks the wallet: if it is short and a shortfall overlay is set, it
  * pushes that overlay; if not, the button switches to its confirm look. On the second press the
- * button look is reset, each tier is split into three mineral amounts, and those amounts are built
+ * button look is reset, each tier is split into three mineral amounts, and those above zero are built
  * into a transaction. If the transaction manager allows it, the transaction is applied and a
  * reward screen is pushed. OnShow and OnHide attach and detach the button handler, and both clear
  * confirm mode. confirmMode is the only state kept between presses.
@@ -108,10 +108,12 @@
         /// <summary>
         /// Splits _amount into three parts from a seeded sequence, saving and restoring
         /// UnityEngine.Random's global state so other random calls are unaffected. Radogen gets a
-        /// weight in 0.2–0.5, and Berium gets a weight within ±20% of half the rest. Gradon takes
-        /// the remainder, so the three always add up to _amount. Example: amount 100, Radogen
-        /// weight 0.3 → common 0.35; a Berium weight of 0.35 gives radogen 30 and berium 35, so
-        /// gradon is 100−30−35 = 35.
+        /// weight in 0.2–0.5, and Berium gets a weight within ±20% of half the rest. Gradon has
+        /// the weight that is left. Each share is rounded down, and the units still missing go to
+        /// the shares with the largest fractions, so small amounts follow the weights too and the
+        /// three always add up to _amount. Example: Radogen weight 0.3 → common 0.35; with a
+        /// Berium weight of 0.35, amount 100 gives radogen 30, berium 35 and gradon 35. Amount 2
+        /// has the shares 0.6, 0.7 and 0.7, which gives radogen 0, berium 1 and gradon 1.
         /// </summary>
         private void calculateDropVariance(int _seed, int _amount, out int _radogen, out int _gradon, out int _berium)
         {
@@ -124,15 +126,58 @@
             float _weightCommon = (1f - _weightRadogen) * 0.5f;
             float _weightGradon = UnityEngine.Random.Range(_weightCommon * 0.8f, _weightCommon * 1.2f);
 
-            // calculate values
-            _radogen = Mathf.RoundToInt(_amount * _weightRadogen);
-            // Berium is sized from the weight named _weightGradon, and Gradon takes whatever is
-            // left over.
-            _berium = Mathf.RoundToInt(_amount * _weightGradon);
+            // calculate exact shares
+            float _shareRadogen = _amount * _weightRadogen;
+            // Berium is sized from the weight named _weightGradon, and Gradon has whatever share
+            // is left over.
+            float _shareBerium = _amount * _weightGradon;
+            float _shareGradon = _amount - _shareRadogen - _shareBerium;
+
+            // round every share down
+            _radogen = Mathf.FloorToInt(_shareRadogen);
+            _berium = Mathf.FloorToInt(_shareBerium);
+            int _floorGradon = Mathf.FloorToInt(_shareGradon);
+
+            // hand out the missing units, largest fraction first
+            float _fractionRadogen = _shareRadogen - _radogen;
+            float _fractionBerium = _shareBerium - _berium;
+            float _fractionGradon = _shareGradon - _floorGradon;
+            for (int _missing = _amount - _radogen - _berium - _floorGradon; _missing > 0; _missing--)
+            {
+                if (_fractionRadogen >= _fractionBerium && _fractionRadogen >= _fractionGradon)
+                {
+                    _radogen++;
+                    _fractionRadogen = -1f;
+                }
+                else if (_fractionBerium >= _fractionGradon)
+                {
+                    _berium++;
+                    _fractionBerium = -1f;
+                }
+                else
+                {
+                    // Gradon receives this unit through the subtraction below.
+                    _fractionGradon = -1f;
+                }
+            }
+
+            // Taking Gradon from the total keeps the sum exact whatever the floats did.
             _gradon = _amount - _radogen - _berium;
 
             // cleanup
             UnityEngine.Random.state = state;
+        }
+
+        /// <summary>
+        /// Adds one mineral to the reward list. A mineral whose part is zero gets no entry, so the
+        /// list only holds what the player really receives.
+        /// </summary>
+        private void addMineral(Dictionary<WalletManager.ConsumableItemType, int> _rewardList, WalletManager.ConsumableItemType _type, int _amount)
+        {
+            if (_amount > 0)
+            {
+                _rewardList.Add(_type, _amount);
+            }
         }
 
         private void onButton(TutorialAwareButton _tutorialAwareButton)
@@ -202,34 +247,35 @@
                 int radogen;
                 int gradon;
                 int berium;
-                // Each tier writes its own three item types, so Add never meets a duplicate key;
-                // if all tiers are zero, the reward list and the transaction rewards are empty.
+                // Each tier writes at most its own three item types, so a duplicate key never comes
+                // up; minerals with a part of zero are left out. If all tiers are zero, the reward
+                // list and the transaction rewards are empty.
                 if (Tier1 > 0)
                 {
                     // A fresh seed from the shared generator gives each tier its own split; the
                     // int overload of Range never returns 99999999.
                     calculateDropVariance(UnityEngine.Random.Range(0, 99999999), Tier1, out radogen, out gradon, out berium);
-                    _rewardList.Add(WalletManager.ConsumableItemType.Radogen_Dust, radogen);
-                    _rewardList.Add(WalletManager.ConsumableItemType.Gradon_Dust, gradon);
-                    _rewardList.Add(WalletManager.ConsumableItemType.Berium_Dust, berium);
+                    addMineral(_rewardList, WalletManager.ConsumableItemType.Radogen_Dust, radogen);
+                    addMineral(_rewardList, WalletManager.ConsumableItemType.Gradon_Dust, gradon);
+                    addMineral(_rewardList, WalletManager.ConsumableItemType.Berium_Dust, berium);
                 }
 
                 // 2nd tier
                 if (Tier2 > 0)
                 {
                     calculateDropVariance(UnityEngine.Random.Range(0, 99999999), Tier2, out radogen, out gradon, out berium);
-                    _rewardList.Add(WalletManager.ConsumableItemType.Radogen_Shard, radogen);
-                    _rewardList.Add(WalletManager.ConsumableItemType.Gradon_Shard, gradon);
-                    _rewardList.Add(WalletManager.ConsumableItemType.Berium_Shard, berium);
+                    addMineral(_rewardList, WalletManager.ConsumableItemType.Radogen_Shard, radogen);
+                    addMineral(_rewardList, WalletManager.ConsumableItemType.Gradon_Shard, gradon);
+                    addMineral(_rewardList, WalletManager.ConsumableItemType.Berium_Shard, berium);
                 }
 
                 // 3rd tier
                 if (Tier3 > 0)
                 {
                     calculateDropVariance(UnityEngine.Random.Range(0, 99999999), Tier3, out radogen, out gradon, out berium);
-                    _rewardList.Add(WalletManager.ConsumableItemType.Radogen_Core, radogen);
-                    _rewardList.Add(WalletManager.ConsumableItemType.Gradon_Core, gradon);
-                    _rewardList.Add(WalletManager.ConsumableItemType.Berium_Core, berium);
+                    addMineral(_rewardList, WalletManager.ConsumableItemType.Radogen_Core, radogen);
+                    addMineral(_rewardList, WalletManager.ConsumableItemType.Gradon_Core, gradon);
+                    addMineral(_rewardList, WalletManager.ConsumableItemType.Berium_Core, berium);
                 }
 
                 // perform transaction
